A surgery record can be submitted with an end time earlier than its begin time, or with a cancellation time or reason while it is not marked as cancelled. Nothing in the request objects, so a forgotten cancellation flag reads as a normal operation. Request validation should report such contradictory records as invalid, naming the fields at fault. Records that are merely incomplete must still pass: times left unset, placeholder times up to and including the year 1900, cancellations without a time or reason, and begin and end times of different time-zone kinds, which cannot be compared safely.

SetPatientOperationRequest is a plain class today. It has no base type or interface, and the properties I am concerned with, BeginDate, EndDate, IsRepeal, RepealDate and RepealCause, are simple auto-properties. Each one accepts its value without regard to the others, so the request cannot tell whether the surgery it describes makes sense as a whole.

Two contradictions matter to me. The first is an operation that ends before it begins, which turns any later duration or schedule calculation into nonsense. The second is cancellation data on a record that is not flagged as cancelled. The second is the more treacherous of the two, because IsRepeal is a non-nullable bool: a sender that omits the flag and a sender that deliberately says false look identical once the request is bound.

Take a concrete case. With BeginDate at 2024-05-01 09:00 and EndDate at 2024-05-01 08:00, the present class simply holds both values and offers validation nothing to complain about. Under the new behaviour, Validate yields one result, saying that the end time cannot be earlier than the begin time and naming EndDate and BeginDate as its members.

A second case: the flag is omitted, RepealDate is 2024-05-02 10:00 and RepealCause is "病人发热". At present the object ends up with IsRepeal false beside a filled cancellation time and reason, and nothing marks the mismatch. With the new rules two results come back, one for RepealDate and one for RepealCause, each also naming IsRepeal. If the sender sets the flag to true, the same record yields nothing.

I could infer IsRepeal from the presence of a date or reason instead. I decide against that, because it guesses at a clinical fact: the reason might be a leftover and the operation might really be going ahead. Silently switching a surgery to cancelled is worse than asking the sender to settle it. Making the flag nullable would separate omitted from false, but it changes the type that other code reads, which is too much disturbance for this purpose.

Attributes on single properties do not suit either, since every rule here spans two of them. IValidatableObject is the standard library's hook for exactly this kind of check, and ASP.NET Core model validation honours it without any registration. It also introduces a method and not a property, so the data members of the request stay as they are and senders have nothing new to fill in. I keep Validate virtual, in line with the virtual properties around it, so that a derived request can extend the rules.

The delicate part is deciding what counts as filled. The dates are non-nullable DateTime values, so an operation still in progress arrives with EndDate at 0001-01-01, which is earlier than any real BeginDate. A naive comparison would reject every unfinished surgery. Older systems also commonly send 1900-01-01 or a nearby date for an empty value. I therefore treat any date whose year is 1900 or lower as unset. No operation being synchronised now plausibly dates from then, so the cut-off costs nothing.

That gives a useful counterexample: BeginDate at 2024-05-01 09:00 with EndDate at 1900-01-01 yields no result, and the same holds for EndDate left at its default. Likewise, a RepealDate of 1900-01-01 on a record that is not cancelled is read as empty and passes. Equal begin and end times pass as well, because the comparison is strictly less than; some sources probably record only to the minute, or copy one time into both fields.

Time zones need care too. DateTime comparison ignores Kind, so an unspecified local 09:00 against a UTC 02:00 on the same day looks reversed, although in a UTC+8 setting the latter is 10:00. I cannot know which zone an unspecified value is meant in, so converting would be another guess. When the two kinds differ I skip the order check altogether. This lets a few bad pairs through, which I prefer to rejecting a correct record.

I deliberately leave several looser combinations alone. A cancelled operation without a time or a reason is incomplete but not contradictory, and the source may simply not know them. A cancelled operation that also has begin and end times may be one that was broken off, so those rules do not apply there; only the ordering check still runs. An end time without a begin time also passes, as there is nothing to compare it with. For the reason, blank text counts as empty, so a sender that always transmits an empty string is not affected.

The visible consequence for callers is that contradictory submissions which were accepted before can now fail validation. How that looks, whether as a 400 response or wrapped in some common result, depends on how the host is configured, and I would check it. All the applicable problems come back together, so a record with reversed times and a missing flag can be corrected in one round. The messages are in Chinese, matching the language of the comments, and the comments on the affected properties state the new expectations.

PatientOperationService decides between insert and update from the request's Id and matches on ProviderName and OutId; none of that depends on the new rules, so its code needs no adjustment. PatientOperationSubscriberService declares this same type as well. Message handling probably does not pass through model validation, in which case it stays unchecked until it runs the validator itself. That still has to be confirmed, and I would not assume that the message path gains protection from this alone.

Tests can call Validator.TryValidateObject directly on the request. They should pin down the reversed pair, the equal pair, an unset end, a 1900-01-01 end, and a reversed-looking pair with different kinds. For cancellation they should cover a date alone, a blank reason, a real reason alone, both together with the flag false, and both with the flag true. Checking MemberNames as well as the number of results matters, because those names let the sender find the field to correct.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Rendanix.Model.Request;
 
 namespace Rendanix.DataSync.Request;
@@ -5,7 +6,11 @@
 /// <summary>
 /// 设置病人手术记录信息请求参数
 /// </summary>
-public class SetPatientOperationRequest
+/// <remarks>
+/// 模型校验时会检查手术起止时间的先后，以及撤销标识与撤销信息是否一致；
+/// 仅拒绝自相矛盾的数据，未填写的时间不参与校验
+/// </remarks>
+public class SetPatientOperationRequest : IValidatableObject
 {
     /// <summary>
     /// 主键Id
@@ -39,6 +44,7 @@
 
     /// <summary>
     /// 结束手术时间
+    /// <para>已填写时不能早于开始手术时间，两者相等视为有效</para>
     /// </summary>
     public virtual DateTime EndDate { get; set; }
 
@@ -79,11 +85,13 @@
 
     /// <summary>
     /// 手术撤销时间
+    /// <para>仅在手术已撤销时填写</para>
     /// </summary>
     public virtual DateTime RepealDate { get; set; }
 
     /// <summary>
     /// 手术撤销原因
+    /// <para>仅在手术已撤销时填写</para>
     /// </summary>
     public virtual string RepealCause { get; set; }
 
@@ -116,6 +124,72 @@
     /// 最新更新时间
     /// </summary>
     public virtual DateTime LatestTime { get; set; }
+
+    /// <summary>
+    /// 年份不大于该值的时间视为未填写，兼容默认值及1900-01-01等占位时间
+    /// </summary>
+    private const int UnsetDateMaxYear = 1900;
+
+    /// <summary>
+    /// 校验手术时间与撤销信息是否自相矛盾
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>所有不一致项，数据一致时为空集合</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEndBeforeBegin())
+        {
+            yield return new ValidationResult(
+                "结束手术时间不能早于开始手术时间",
+                new[] { nameof(EndDate), nameof(BeginDate) });
+        }
+
+        // 已撤销的手术允许缺少撤销时间或撤销原因
+        if (IsRepeal)
+        {
+            yield break;
+        }
+
+        // 撤销标识漏传时默认为false，携带撤销信息说明数据不一致
+        if (IsFilled(RepealDate))
+        {
+            yield return new ValidationResult(
+                "手术未标记为撤销，不能填写手术撤销时间",
+                new[] { nameof(RepealDate), nameof(IsRepeal) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(RepealCause))
+        {
+            yield return new ValidationResult(
+                "手术未标记为撤销，不能填写手术撤销原因",
+                new[] { nameof(RepealCause), nameof(IsRepeal) });
+        }
+    }
+
+    /// <summary>
+    /// 结束手术时间是否早于开始手术时间
+    /// </summary>
+    /// <returns>任一时间未填写或无法比较时返回false</returns>
+    private bool IsEndBeforeBegin()
+    {
+        if (!IsFilled(BeginDate) || !IsFilled(EndDate))
+        {
+            return false;
+        }
+
+        // 时区类型不同的两个时间不能直接比较，不作判断
+        return BeginDate.Kind == EndDate.Kind && EndDate < BeginDate;
+    }
+
+    /// <summary>
+    /// 时间是否已填写
+    /// </summary>
+    /// <param name="value">时间</param>
+    /// <returns>默认值或占位时间返回false</returns>
+    private static bool IsFilled(DateTime value)
+    {
+        return value.Year > UnsetDateMaxYear;
+    }
 }
 
 /// <summary>
